The tutorial player has the same selection and image-swap logic written out twice. The finger and clicked-finger images are toggled by paired calls in both branches of the update, and the obstacle pool repeats the selection that picks the next obstacle. Consolidate each so the two copies cannot drift apart, without changing behaviour.

Every frame, Update either accelerates or eases back. Each branch swaps the two tutorial images, finger_img and fingerClicked_img, with its own hand-written pair of SetActive calls. The accelerate side hides finger_img and shows fingerClicked_img whenever wasAccel is false. The other side does the opposite whenever finger_img is inactive in the hierarchy. The two pairs must always stay mirror images, one image on and the other off. Nothing enforces that, so a later edit to one branch could leave both images visible or both hidden. Separately, PoolObstacle flips isObstacle1 and then repeats the same two-line choice between obstacle1 and obstacle2 that NextObstacle already makes.

I want one small private method, SetFingerClicked(bool clicked). It sets finger_img to !clicked and fingerClicked_img to clicked, so the mirror relationship is stated once. Each branch then calls it with true or false. The guard conditions stay exactly as they are: !wasAccel on the accelerate side and the activeInHierarchy check on the other. That keeps the swap happening only on state changes, as the existing comment says. I could instead fold both guards into a single state-change check, but that would alter when the swap fires. The aim is a pure cleanup. For the pool, PoolObstacle keeps flipping first and then simply returns NextObstacle(). The comment above that flip still holds.

Take the first frame that enters acceleration range, with wasAccel false. Today finger_img goes inactive and fingerClicked_img active. With SetFingerClicked(true), the result is the same. On the first frame back out of range, finger_img is inactive, so the guard passes and SetFingerClicked(false) restores finger_img and hides fingerClicked_img. That also matches today. For the pool, starting from isObstacle1 true, PoolObstacle flips it to false and returns obstacle2 both before and after the change. Starting from false, it flips to true and returns obstacle1.

Nothing public changes. Scene.cs still assigns ui_Manager, the obstacles and the chunks the same way. A test should check that after entering and leaving the acceleration range, exactly one of the two images is active. It should also check that InstantiateObstacle still alternates between obstacle2 and obstacle1.

@@ -60,10 +60,7 @@
     if (isAccel = CheckAccelerate())
     {
       if (!wasAccel)
-      {
-        ui_Manager.tutorial_Gui.finger_img.gameObject.SetActive(false);
-        ui_Manager.tutorial_Gui.fingerClicked_img.gameObject.SetActive(true);
-      }
+        SetFingerClicked(true);
 
       wasAccel = true;
       usableSpeed += lerpSpeed * Time.deltaTime;
@@ -76,10 +73,7 @@
     {
       // The images are only swapped when the state changes, not every frame.
       if (!ui_Manager.tutorial_Gui.finger_img.gameObject.activeInHierarchy)
-      {
-        ui_Manager.tutorial_Gui.finger_img.gameObject.SetActive(true);
-        ui_Manager.tutorial_Gui.fingerClicked_img.gameObject.SetActive(false);
-      }
+        SetFingerClicked(false);
       
       if (usableSpeed > speed)
         usableSpeed -= lerpSpeed * Time.deltaTime;
@@ -126,8 +120,16 @@
     // Flips first, so after obstacle1 is passed obstacle2 is moved ahead and NextObstacle then
     // reports it.
     isObstacle1 =!isObstacle1;
-    if (isObstacle1) return obstacle1;
-    return obstacle2;
+    return NextObstacle();
+  }
+
+  /// <summary>
+  /// Shows exactly one of the two finger images: the clicked one while accelerating.
+  /// </summary>
+  void SetFingerClicked (bool clicked)
+  {
+    ui_Manager.tutorial_Gui.finger_img.gameObject.SetActive(!clicked);
+    ui_Manager.tutorial_Gui.fingerClicked_img.gameObject.SetActive(clicked);
   }
 
   public void Reset ()
